Assigning to a position in an RtfContent collection does not replace what is there: the new item is squeezed in and the old one stays, so both get rendered. Make the assignment a true replacement, with null still ignored and assignment just past the last item still adding at the end. Code holding content should also be able to find an item's position, swap a known item for another, put the items of another collection (or of the same one) in place of one item or a run, and remove a run. Existing insert, add and single-remove calls must behave as they do now.

The indexer on RtfContent reads like ordinary list access, but its setter forwards to InsertItem. InsertItem calls content.Insert, which pushes the item at that index and everything behind it one place along. The comment above the setter admits as much: it inserts "instead of replacing the item". Anyone who writes to an index expecting the usual C# meaning ends up with one item too many, and nothing signals it.

A small example makes the damage plain. Take a collection holding A, B and C, and assign X to index 1. The present setter leaves A, X, B, C, so the item that was meant to go away is still there and C has moved from index 2 to index 3. With a real replacement the result is A, X, C, and C stays at index 2. Because this class feeds a renderer, the leftover B is not just a bookkeeping slip; it is content that reaches the output.

The wider need is that the class offers no operation for substitution at all. A caller that wants to swap an item today has to remove it with RemoveItem and then call InsertItem with the same index, and must already know that index. If the replacement is null, that pair is worse still: the removal succeeds, the insertion silently does nothing, and the old item is lost. A replacement that is one operation can keep the old item when there is nothing to put in its place.

I could correct InsertItem itself, but that would be the wrong spot. Its name says insert, it does insert, and other code probably depends on the shift. The mistake is that the setter borrows it. So InsertItem keeps its body and gains a summary that states the shifting, while the setter goes to a new ReplaceItem that writes content[index] directly. The two meanings then have two names, and a reader can tell them apart without opening the bodies.

One present behaviour of the setter is worth keeping. List.Insert accepts an index equal to the count, so assigning D to index 3 of A, B, C works today and gives A, B, C, D. A plain list assignment would throw there. Since there is no item at that position to replace, adding at the end is the only sensible reading, and code that fills a collection by counting upwards may rely on it. The setter therefore checks for index == ItemCount and calls AddItem, and replaces in every other case.

The remaining edges of the setter come out the same as before. A null value is ignored whatever the index is, because both AddItem and ReplaceItem drop it before touching the list. A negative index, or an index of 4 in a three-item collection, raises ArgumentOutOfRangeException from the list today and still does, since the list's own indexer makes the same kind of check. I keep the append rule in the setter and out of ReplaceItem, so the explicit method stays strict about needing an existing item.

Knowing the index is often the hard part, so I add IndexOf. It compares with object.ReferenceEquals and not with the list's own search, which would go through Equals. The comment in InsertItems points out that the same objects can end up in two collections, so identity is what matters here: the caller holds a particular renderable and wants that one. If an object is stored twice, the first position wins, and the remark on the method says so. An absent item gives -1.

The overload of ReplaceItem that takes the old item builds on that. It returns true when the swap happens and false when the old item is absent or the new one is null, and in both false cases the content is untouched. I prefer a bool over an exception because this class already treats a missing or null item quietly, and a caller that does care can test the result.

Replacing one item by several is the case that InsertItems alone cannot cover. ReplaceItems takes an index, a count and another RtfContent, removes the run and inserts the other collection's items there. For A, B, C, D with index 1, count 2 and a collection of X, Y, Z, the result is A, X, Y, Z, D. A count of zero is a pure insertion, and an empty source is a pure removal. The items go in as the same objects, which matches what InsertItems already does.

The awkward input is a collection given to itself. If the run were removed first and the items read afterwards, A, B, C with index 0 and count 2 would have only C left to insert, giving C, C. Copying the source to an array first gives A, B, C, C, which is what the call asks for. The copy costs one short array per call, and I accept that for a method that does not depend on whether source and target coincide.

The order also matters for failures. A null source fails while it is being copied, before anything is removed. A run that goes past the end is refused by RemoveRange before it removes anything, with ArgumentException for too large a count and ArgumentOutOfRangeException for a negative argument. So a bad call leaves the content as it was, with no half-finished state. The overload that takes an old item finds its index and passes a count of 1, which also allows a nested collection to be replaced by its own items.

On the callers' side, RtfDocument, RtfParagraph, RtfTable, RtfTableRow and RtfTextContent all derive from this class, and the parser calls AddItem on it, none of which changes. What still has to be checked is whether any of the derived classes assigns through the base indexer and counts on the shift; such a place should call InsertItem instead. RtfDocument casts its items to RtfSection when rendering, so a replacement there must be a section, just as an added item must be today.

Tests should pin down the setter first: A, X, C after assigning to index 1, four items after assigning to index 3, no change for null, and an exception for index 4. After that come the boolean results with a present, an absent and a null item, the same object stored twice, and the run replacement with a zero count, an empty source, the collection itself and a run that is too long. In that last case the test should also assert that the items are still all there.

@@ -4,7 +4,9 @@
 namespace PrivovanSoft.Document.Html
 {
     /// <summary>
-    /// Wrapper class around List that stores RtfRenderable objects
+    /// Wrapper class around List that stores RtfRenderable objects.
+    /// The indexer and the Replace methods put new items in place of old ones, the Insert
+    /// methods keep the old items and shift them.
     /// </summary>
     internal class RtfContent : RtfRenderable, IEnumerable<RtfRenderable> 
 	{
@@ -25,9 +27,15 @@
 		public RtfRenderable this[int index]
 		{
 			get { return GetItem(index); }
-            // The setter inserts at the index and shifts later items instead of replacing the
-            // item, and does nothing when given null.
-            set { InsertItem(index, value); }
+            // Null is ignored. The position just after the last item has nothing to replace, so
+            // setting it adds the item at the end.
+            set
+            {
+                if (index == ItemCount)
+                    AddItem(value);
+                else
+                    ReplaceItem(index, value);
+            }
 		}
 
         /// <summary>
@@ -72,6 +80,23 @@
         {
             return (index > -1 && index < this.ItemCount) ? 
                 (RtfRenderable)(content[index]) : null; 
+        }
+
+        /// <summary>
+        /// Finds the position of the given item, or -1 if it is not in the content
+        /// </summary>
+        /// <remarks>
+        /// Items are compared by reference. If the same object is stored more than once,
+        /// the first position is returned.
+        /// </remarks>
+        protected internal int IndexOf(RtfRenderable item)
+        {
+            for (int i = 0; i < this.ItemCount; i++)
+            {
+                if (object.ReferenceEquals(content[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         protected internal void AddItem(RtfRenderable item)
@@ -81,10 +106,37 @@
                 content.Add(item);
         }
 
+        /// <summary>
+        /// Inserts the item at the given index and shifts the later items
+        /// </summary>
         protected internal void InsertItem(int index, RtfRenderable item)
         {
             if (item != null)
                 content.Insert(index, item );
+        }
+
+        /// <summary>
+        /// Replaces the item at the given index, the other items keep their positions
+        /// </summary>
+        protected internal void ReplaceItem(int index, RtfRenderable item)
+        {
+            // As in AddItem and InsertItem, null is dropped; the old item then stays.
+            if (item != null)
+                content[index] = item;
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of an item with another one
+        /// </summary>
+        /// <returns>true if the old item was found and replaced, otherwise false</returns>
+        protected internal bool ReplaceItem(RtfRenderable oldItem, RtfRenderable newItem)
+        {
+            int index = IndexOf(oldItem);
+            if (index < 0 || newItem == null)
+                return false;
+
+            content[index] = newItem;
+            return true;
         }
 
         protected internal void InsertItems(int index, RtfContent items)
@@ -98,6 +150,43 @@
         protected internal void RemoveItem(int index)
         {
             content.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the given number of items, starting at the given index
+        /// </summary>
+        protected internal void RemoveItems(int index, int count)
+        {
+            content.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Puts the items of another collection in place of a run of items
+        /// </summary>
+        /// <param name="index">Position of the first item to replace</param>
+        /// <param name="count">Number of items to replace, zero only inserts</param>
+        /// <param name="items">Collection whose items are put in, may be this one</param>
+        protected internal void ReplaceItems(int index, int count, RtfContent items)
+        {
+            // Copied before the removal, because the collection may be given to itself. A wrong
+            // range is refused by the removal, before anything has changed.
+            RtfRenderable[] newItems = items.content.ToArray();
+            RemoveItems(index, count);
+            content.InsertRange(index, newItems);
+        }
+
+        /// <summary>
+        /// Puts the items of another collection in place of the first occurrence of an item
+        /// </summary>
+        /// <returns>true if the old item was found and replaced, otherwise false</returns>
+        protected internal bool ReplaceItems(RtfRenderable oldItem, RtfContent items)
+        {
+            int index = IndexOf(oldItem);
+            if (index < 0)
+                return false;
+
+            ReplaceItems(index, 1, items);
+            return true;
         }
 
         /// <summary>
